A calibration activity cannot recover when one of its steps fails. If saving the selected tools throws, the activity stays in the saving state, and proceeding again does nothing, so the user loses the session over what may be a passing fault. It should return to tool selection, with the error still reaching the caller, so the save can be tried again. Initialization has the same weakness: repeating it announces each tool change more than once and keeps an old missing-tool result. A repeated initialization should behave like a first one, and a failed one should stop relaying tool changes.

The clearest fault is in Proceed. Under the SelectingCalibrationTools case it sets State to SavingSelectedTools, calls SaveSelectedTools, and only then sets State to Calibrating. Nothing handles an exception from the middle call, and the comment there admits that the state stays at SavingSelectedTools. The save step is reached only through the SelectingCalibrationTools case, so a second Proceed no longer gets to it. The user still has a selection but no way to submit it.

Take a save that throws an IOException once and would succeed the next time. Today State goes from SelectingCalibrationTools to SavingSelectedTools, the exception leaves Proceed, and State remains SavingSelectedTools. The next call does not match the case that saves, so the second, good attempt never happens. With the new handling the first call ends with State back at SelectingCalibrationTools and the same IOException thrown, and the second call saves and reaches Calibrating.

I go back to SelectingCalibrationTools rather than to Error. Error looks tempting because it already exists, but the comment in initialization says that Proceed from there only completes the activity, which would throw the session away. Error also goes with a missing tool type, and that is a different situation from a failed write. Selection is where the save was started, so it is the natural place to start it again.

The exception has to keep travelling. The view model awaits Proceed and probably relies on the exception to tell the user something, so swallowing it would turn a stuck activity into a silent one. I rethrow with a bare throw, which keeps the type and the stack trace. I also keep the move to Calibrating outside the guarded part. If a listener throws while hearing about Calibrating, the save has already succeeded, and falling back to selection at that point would be wrong.

Listeners will notice one more state change on failure: after SavingSelectedTools they now see SelectingCalibrationTools. That is what lets the view model, which asks whether the tools are selected, offer the step again. One thing still has to be checked in the derived classes: SaveSelectedTools can now run twice in one session, so an implementation that writes half its data before throwing should tolerate a repeat. Most probably just overwrite the stored selection, but I would read each of them.

Initialization has the same shape of problem. It adds Data_PropertyChanged to the tool list and to the balance tool, and then awaits the base initialization, which can fail or be cancelled through the token. Nothing there takes the handlers off again. When a first attempt is cancelled and a second succeeds, both objects carry the handler twice, and one change in the balance tool raises CalibrationToolsDataList twice. A third run makes it three. With the new lines the count is one after any number of runs that ends with a successful one, because every run starts by detaching.

Detaching at the start would be enough to prevent duplicates, but I also detach when the guarded part throws. After a failed run the activity has no business relaying tool changes, and the tool objects may well outlive it and keep it alive through the handler. The two InitializeData calls sit inside the same guarded part, since a failure in the second would otherwise leave the first subscription behind. Removing a handler that was never added is harmless in C#, so neither a first run nor a failure halfway through needs a flag to record what is attached.

The availability check that follows stays outside the guarded part. If it throws, the handlers remain until the next initialization, which removes them first, so duplicates still cannot build up. On success the order is unchanged: the tool list is initialized and subscribed, then the balance tool, then the base initialization runs. Detaching before InitializeData also means that a repeated run does not relay the changes the tool list makes while it reloads, just as a first run does not.

MissingCalibrationToolError is documented as set when a required tool type is absent, yet the start of initialization never resets it. If the tool is missing on one run and present on the next, the flag would stay true beside a healthy state. The view model reads it together with Error, so the damage is small today, but the property would be telling an untruth. I clear it before State becomes Initializing, so that anyone reacting to that change already reads false. The comments on the flag and on the class overview need to say so too.

A test should use a derived activity whose SaveSelectedTools throws once, and check that the exception arrives, that State is SelectingCalibrationTools, and that a second Proceed ends in Calibrating. Another should cancel the first initialization, confirm that tool changes are not relayed afterwards, initialize again, and count exactly one notification per tool change. A third should go from a missing tool to a present one and check that the flag is false.

@@ -3,7 +3,8 @@
  * verifies that the tool types a derived class requires exist, builds one checklist test per
  * connected module and then advances through states when Proceed is called. State goes from
  * Initializing to SelectingCalibrationTools or Error, then through SavingSelectedTools to
- * Calibrating. Changes in either tool object are re-raised as a change of
+ * Calibrating, or back to SelectingCalibrationTools when saving throws. Initialization may be
+ * run again after it fails. Changes in either tool object are re-raised as a change of
  * CalibrationToolsDataList. Derived classes supply the required tool types, the selection checks
  * and how the selection is saved.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Set during initialization when a required calibration tool type is absent; the activity
-        /// then sits in the Error state.
+        /// then sits in the Error state. Cleared whenever initialization starts.
         /// </summary>
         public bool MissingCalibrationToolError { get; protected set; }
 
@@ -105,16 +106,29 @@
 
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
+            // Initialization may run again after a failed or cancelled attempt, so the result and
+            // the subscriptions of an earlier run are dropped first.
+            MissingCalibrationToolError = false;
+            DetachFromToolChanges();
             State = CalibrationActivityState.Initializing;
 
-            // Both tool objects are initialized and their change events subscribed before base
-            // initialization runs.
-            _calibrationToolsDataList.InitializeData();
-            _calibrationToolsDataList.PropertyChanged += Data_PropertyChanged;
-            _balanceServiceTool.InitializeData();
-            _balanceServiceTool.PropertyChanged += Data_PropertyChanged;
-
-            await base.OnInitializeAsync(cancellationToken);
+            try
+            {
+                // Both tool objects are initialized and their change events subscribed before base
+                // initialization runs.
+                _calibrationToolsDataList.InitializeData();
+                _calibrationToolsDataList.PropertyChanged += Data_PropertyChanged;
+                _balanceServiceTool.InitializeData();
+                _balanceServiceTool.PropertyChanged += Data_PropertyChanged;
+
+                await base.OnInitializeAsync(cancellationToken);
+            }
+            catch
+            {
+                // An activity that failed to initialize no longer relays tool changes.
+                DetachFromToolChanges();
+                throw;
+            }
 
             // Tool availability is checked only after base initialization; a missing tool routes
             // to Error, from which Proceed only completes the activity.
@@ -142,6 +156,13 @@
             }
 
             return false;
+        }
+
+        private void DetachFromToolChanges()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe at any point.
+            _calibrationToolsDataList.PropertyChanged -= Data_PropertyChanged;
+            _balanceServiceTool.PropertyChanged -= Data_PropertyChanged;
         }
 
         protected void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -180,10 +201,20 @@
             {
                 case CalibrationActivityState.SelectingCalibrationTools:
                     // SavingSelectedTools is raised as a change before SaveSelectedTools runs, so
-                    // listeners see the intermediate state; if saving throws, the state stays at
-                    // SavingSelectedTools.
+                    // listeners see the intermediate state; if saving throws, the state returns to
+                    // SelectingCalibrationTools and the exception reaches the caller, so that
+                    // Proceed can be called again.
                     State = CalibrationActivityState.SavingSelectedTools;
-                    SaveSelectedTools();
+                    try
+                    {
+                        SaveSelectedTools();
+                    }
+                    catch
+                    {
+                        State = CalibrationActivityState.SelectingCalibrationTools;
+                        throw;
+                    }
+
                     State = CalibrationActivityState.Calibrating;
                     break;
                 case CalibrationActivityState.Calibrating:
